Code that decides at run time whether a three-column filter should include or exclude the given ids has to branch and write the whole WBMultiIn call and the whole WBMultiNotIn call, repeating the selectors, ids and options. The two copies can easily drift apart. Offer WBMultiInOrNotIn, which takes the choice as a required boolean (true excludes) placed after the ids and before the optional options. It should cover every column type combination handled here, with selectors on the query's own type or on another type. Existing WBMultiIn and WBMultiNotIn calls must keep their signatures and results.

The three-column filters come in two forms, WBMultiIn and WBMultiNotIn, and the form is fixed by the method name. Under the hood both are the same call: each body hands WBMultiInInternal the expression, an array of member names, the ids, the options, a boolean and an array of table aliases. Only the boolean differs between the inclusive and the exclusive body of one column combination.

So the internal method already takes the decision as a value, but the public surface turns it into a name. A caller with an "exclude these" toggle has to turn its own boolean back into an if statement with two long calls, each carrying three selectors, the ids and the options. Nothing ties the two branches together, and where two columns share a type, as with the DateTime?, DateTime? pair, a swapped selector in one branch compiles without complaint.

What I want is a public method per column combination that accepts the boolean and passes it on. I call it WBMultiInOrNotIn, since it sits next to WBMultiIn and WBMultiNotIn and says it is one or the other. The parameter is called exclude, and true means the exclusive form, which matches what the internal call receives today from WBMultiNotIn.

The position of the parameter needs some thought. Options is optional, so a required parameter cannot follow it; exclude therefore goes right after ids. I do not give it a default. A default would make a call without the choice look legitimate, and that call is already spelled WBMultiIn or WBMultiNotIn. The file's selectors are lambdas, so a bool? third column cannot be mistaken for the flag.

The new method has to exist in two shapes, like the present ones. One has TResult and WBMultiType only, for selectors on the query's own type; the other adds Target for selectors on another type. The short shape forwards with TResult, TResult, WBMultiType written out. Those explicit arguments matter: with only two of them the call would bind to the short shape again and never return.

Once the flag-taking method exists, leaving the old bodies alone would mean a third copy of the same two arrays for each combination. There are thirteen such bodies now, six inclusive and seven exclusive. I would rather have the Target overloads of WBMultiIn and WBMultiNotIn forward to the new method with false and true. That leaves seven internal calls, one per combination, and the runtime choice cannot diverge from the named forms because they run the same code.

A tempting alternative is a single generic helper with type parameters for the second and third column. It would shrink the code further, but GetMemberNameFromExpression and GetTableAlias would then be called on selectors with an open column type. Whether they accept that depends on how they are declared, which would have to be checked. Keeping one body per concrete combination leaves each extraction call with exactly the argument types it has today, so overload binding there cannot shift.

Another route is to let callers pass the flag through WBMultiOptions. I reject that because the options are handed on untouched here and the internal method takes the flag separately. Two sources for the same decision would need a precedence rule, and the options type is probably shared with filters that have nothing to do with three columns.

The int?, int?, DateTime? combination is slightly different, since the body I am touching there is only the exclusive one. WBMultiInOrNotIn still covers it in both shapes, and passing false gives the inclusive condition through the same internal call. I do not add a WBMultiIn for that combination: it probably already lives in another part of this partial class, and a second declaration with the same signature would not compile. The new name avoids that question.

Take a query with selectors x => x.Id, x => x.Code and x => x.Active, typed int?, string and bool?. Today WBMultiNotIn builds a name array that should hold Id, Code, Active, an alias array in the same order, and passes true. Afterwards WBMultiNotIn calls WBMultiInOrNotIn with true, which builds the same arrays in the same order and passes exclude, which is true. The internal method receives equal arguments, so the resulting condition is the same.

Now take a caller holding a boolean excludeListed. Today it needs an if with a WBMultiNotIn call for true and a WBMultiIn call for false. Afterwards it writes one WBMultiInOrNotIn call with excludeListed after the ids. With false the internal method gets false, as it does from WBMultiIn; with true it gets true, as from WBMultiNotIn. If options are left out, the default value travels through the extra hop unchanged.

Edge cases around the ids stay where they are. The sequence is passed along by reference without being enumerated, so a null, empty or lazily produced sequence reaches WBMultiInInternal just as it does now, and whatever that method does with it still applies. The extra forwarding step reads no selector itself, so each one is still read once for its name and once for its alias.

Existing callers need no change, as no present signature, type parameter list or default moves. Other members of WBIds, such as CreateUniqueIdsSqlParameter and CreateMultiUniqueIdsSqlParameter, which services use to fill SQL parameters, are not involved. The comments do need attention: the header says each overload builds the arrays itself and explains the flag by the two method names only, and several body comments describe arrays or flags that move to the new method.

Tests should pin equivalence rather than SQL text. For each of the seven combinations, a fresh expression filtered through WBMultiInOrNotIn with true should give the same statement and parameters as WBMultiNotIn, and with false the same as WBMultiIn where that overload is available. One case should use selectors on a joined type to cover Target, one should go through the short shape to prove it does not recurse, and one should pass non-default options, because the flag and the options now sit side by side in the argument list.

@@ -1,10 +1,12 @@
 /*
  * Adds filter extensions to OrmLite SqlExpression queries that match three columns at once against
  * a sequence of WBMultiValues records, in an inclusive (WBMultiIn) and an exclusive (WBMultiNotIn)
- * form. Each overload turns its three column selectors into two parallel string arrays, one of
- * member names and one of table aliases. It passes them, with the ids and options, to
- * WBMultiInInternal, which builds the condition; the flag it passes is true for every WBMultiNotIn
- * and false for every WBMultiIn. Overloads with only TResult and WBMultiType forward to the
+ * form, and in a form that takes the choice as an argument (WBMultiInOrNotIn). For each column
+ * combination the general WBMultiInOrNotIn turns the three column selectors into two parallel
+ * string arrays, one of member names and one of table aliases. It passes them, with the ids,
+ * options and exclude flag, to WBMultiInInternal, which builds the condition. The general
+ * WBMultiNotIn overloads call it with true and the general WBMultiIn overloads with false.
+ * Overloads with only TResult and WBMultiType forward to the
  * matching three-type-parameter overload with Target set to TResult, so every path ends in that
  * one internal call. The overloads differ only in the declared types of the second and third
  * columns; the first column is always int?.
@@ -28,15 +30,36 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
+            // The true flag selects the exclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, true, options);
+        }
+
+        /// <summary>
+        /// Filter for int?, int?, DateTime? columns on TResult that is exclusive when exclude is
+        /// true and inclusive when it is false.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // The explicit Target argument of TResult binds to the general overload below.
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Inclusive or exclusive int?, int?, DateTime? filter, chosen by exclude, with selectors
+        /// on Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+
             // Both arrays are built from filterColumn1, filterColumn2 and filterColumn3 in that
             // order, so entry i of the name array and entry i of the alias array describe the same
             // column; reordering one array without the other would pair a name with the wrong
-            // alias. The true flag selects the exclusive form.
+            // alias.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression
                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
                                                                    , ids
                                                                    , options
-                                                                   , true
+                                                                   , exclude
                                                                    , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
         }
 
@@ -59,13 +82,9 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
-            // The false flag selects the inclusive form; ids and options reach the internal method
-            // unchanged, and options keeps its default value when the caller leaves it out.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                   , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                   , ids
-                                                                   , options, false
-                                                                   , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+            // The false flag selects the inclusive form; options keeps its default value when the
+            // caller leaves it out.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, false, options);
         }
 
         /// <summary>
@@ -86,14 +105,34 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
+            // Only the true flag differs from the call the inclusive overload makes.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, true, options);
+        }
+
+        /// <summary>
+        /// Filter for int?, int?, bool? columns on TResult that is exclusive when exclude is true
+        /// and inclusive when it is false.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target equal to TResult.
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Inclusive or exclusive int?, int?, bool? filter, chosen by exclude, with selectors on
+        /// Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+
             // Each selector is read twice, once by GetMemberNameFromExpression and once by
-            // GetTableAlias; the arrays match the inclusive overload's, and only the true flag
-            // differs.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                    , ids
-                                                                    , options
-                                                                    , true
+            // GetTableAlias.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
+                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
+                                                                    , ids
+                                                                    , options
+                                                                    , exclude
                                                                     , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
         }
 
@@ -117,14 +156,8 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
-            // Names and aliases are collected in column order 1, 2, 3 and stay index-aligned;
-            // false requests the inclusive form from the internal method.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                   , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                   , ids
-                                                                   , options
-                                                                   , false
-                                                                   , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+            // The false flag requests the inclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, false, options);
         }
 
         /// <summary>
@@ -143,13 +176,33 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
-            // Passes true so the internal method builds the exclusive form over the same
-            // index-aligned name and alias arrays the inclusive overload would build.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                    , ids
-                                                                    , options
-                                                                    , true
+            // The true flag requests the exclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, true, options);
+        }
+
+        /// <summary>
+        /// Filter for int?, string, string columns on TResult that is exclusive when exclude is
+        /// true and inclusive when it is false.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target equal to TResult.
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Inclusive or exclusive int?, string, string filter, chosen by exclude, with selectors
+        /// on Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+
+            // Names and aliases are collected in column order 1, 2, 3 and stay index-aligned.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
+                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
+                                                                    , ids
+                                                                    , options
+                                                                    , exclude
                                                                     , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
         }
 
@@ -169,14 +222,8 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
-            // The false flag sits on the same line as options here, but the argument order is the
-            // same as in every other internal call: expression, names, ids, options, flag,
-            // aliases.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                   , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                   , ids
-                                                                   , options, false
-                                                                   , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+            // The false flag selects the inclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, false, options);
         }
 
         /// <summary>
@@ -195,13 +242,33 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
-            // The true flag selects the exclusive form; the alias array is built last, in the same
-            // column order as the name array.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                    , ids
-                                                                    , options
-                                                                    , true
+            // The true flag selects the exclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, true, options);
+        }
+
+        /// <summary>
+        /// Filter for int?, string, DateTime? columns on TResult that is exclusive when exclude is
+        /// true and inclusive when it is false.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target equal to TResult.
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Inclusive or exclusive int?, string, DateTime? filter, chosen by exclude, with
+        /// selectors on Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+
+            // The alias array is built last, in the same column order as the name array.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
+                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
+                                                                    , ids
+                                                                    , options
+                                                                    , exclude
                                                                     , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
         }
 
@@ -224,14 +291,8 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
-            // Names and aliases stay index-aligned in column order; false requests the inclusive
-            // form.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                   , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                   , ids
-                                                                   , options
-                                                                   , false
-                                                                   , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+            // The false flag requests the inclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, false, options);
         }
 
         /// <summary>
@@ -250,13 +311,34 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
-            // The true flag selects the exclusive form; ids and options are forwarded as received,
-            // with no filtering or copying done here.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                    , ids
-                                                                    , options
-                                                                    , true
+            // The true flag selects the exclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, true, options);
+        }
+
+        /// <summary>
+        /// Filter for int?, string, bool? columns on TResult that is exclusive when exclude is
+        /// true and inclusive when it is false.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target equal to TResult.
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Inclusive or exclusive int?, string, bool? filter, chosen by exclude, with selectors on
+        /// Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+
+            // The ids and options are forwarded as received, with no filtering or copying done
+            // here.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
+                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
+                                                                    , ids
+                                                                    , options
+                                                                    , exclude
                                                                     , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
         }
 
@@ -277,38 +359,54 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
+            // The false flag selects the inclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, false, options);
+        }
+
+        /// <summary>
+        /// Exclusive filter for int?, DateTime?, DateTime? columns on TResult.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // Explicit type arguments send the call to the general exclusive overload with
+            // matching DateTime? selectors.
+            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, options);
+        }
+
+        /// <summary>
+        /// Exclusive int?, DateTime?, DateTime? filter with selectors on Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+
+            // The true flag selects the exclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, true, options);
+        }
+
+        /// <summary>
+        /// Filter for int?, DateTime?, DateTime? columns on TResult that is exclusive when exclude
+        /// is true and inclusive when it is false.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target equal to TResult.
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Inclusive or exclusive int?, DateTime?, DateTime? filter, chosen by exclude, with
+        /// selectors on Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+
             // Because columns two and three have the same type, swapping their selectors still
             // compiles but changes which column sits at each array position.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                   , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                   , ids
-                                                                   , options, false
-                                                                   , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
-        }
-
-        /// <summary>
-        /// Exclusive filter for int?, DateTime?, DateTime? columns on TResult.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-        {
-            // Explicit type arguments send the call to the general exclusive overload with
-            // matching DateTime? selectors.
-            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, options);
-        }
-
-        /// <summary>
-        /// Exclusive int?, DateTime?, DateTime? filter with selectors on Target.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-        {
-
-            // The true flag selects the exclusive form over index-aligned name and alias arrays in
-            // column order 1, 2, 3.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                    , ids
-                                                                    , options
-                                                                    , true
+                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
+                                                                    , ids
+                                                                    , options
+                                                                    , exclude
                                                                     , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
         }
 
@@ -329,14 +427,8 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
-            // The false flag selects the inclusive form; the names and aliases are gathered in the
-            // same column order so their positions match.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                   , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                   , ids
-                                                                   , options
-                                                                   , false
-                                                                   , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
+            // The false flag selects the inclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, false, options);
         }
 
         /// <summary>
@@ -355,13 +447,33 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
 
-            // The true flag selects the exclusive form; as in every overload here, all condition
-            // building is left to WBMultiInInternal.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
-                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
-                                                                    , ids
-                                                                    , options
-                                                                    , true
+            // The true flag selects the exclusive form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, true, options);
+        }
+
+        /// <summary>
+        /// Filter for int?, DateTime?, bool? columns on TResult that is exclusive when exclude is
+        /// true and inclusive when it is false.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target equal to TResult.
+            return WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, ids, exclude, options);
+        }
+
+        /// <summary>
+        /// Inclusive or exclusive int?, DateTime?, bool? filter, chosen by exclude, with selectors
+        /// on Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+
+            // As in every overload here, all condition building is left to WBMultiInInternal.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression
+                                                                    , new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression() }
+                                                                    , ids
+                                                                    , options
+                                                                    , exclude
                                                                     , new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias() });
         }
     }
